The phone feed waits on OpenBodyCams' "has finished game start setup" answer, but the mod only reads it when it is a static, parameterless method. If OpenBodyCams exposes the same answer as a static property or field, calls never work. If the member exists but has the wrong shape, such as an instance method or a non-true/false result, the feed silently never starts and only verbose logs hint at why.

The readiness answer should be read whichever of these static forms it takes. When it cannot be read at all, the user should get one clear warning that says whether the member is missing or has the wrong shape.

Today the readiness check rests on one reflected `MethodInfo`, `HasFinishedGameStartSetupMethod`. It is filled once by `AccessTools.Method(typeof(BodyCamComponent), "HasFinishedGameStartSetup")`. When the lookup comes back null, `IsReady` logs a single warning and returns false. Otherwise every call goes through `Invoke(null, null)` and treats anything but a boxed `true` as "not ready". A thrown exception lands in a verbose log line and also returns false.

That covers exactly one shape: a static method with no parameters. Two things can go wrong beyond that. First, OpenBodyCams may expose the same answer as a static property or a static field. `AccessTools.Method` finds neither, because a property's accessor is named `get_…`, so the mod warns that the member cannot be found and no phone camera is ever made. Second, a member can exist with the right name and the wrong shape, and then the present code fails quietly. Take an instance method. `Invoke(null, null)` throws "Non-static method requires a target." on every call, so the feed polls, logs one verbose line per attempt, and never starts. The user gets no warning at all. A static method that returns something other than `bool` is quieter still: `is true` is false forever and nothing is logged.

The caller in the feed asks `IsReady()` before making a camera and holds off while it is false. So "never ready" means the feature is dead, and the user only finds out by turning on verbose logging. I want the answer read in any of the static forms that mean the same thing. When it cannot be read, I want one warning at the point I know why.

I am moving the lookup out of a static initializer and into a resolver that runs on the first `IsReady` call. A `_setupCheckResolved` flag makes sure it runs only once. The resolver tries three forms. The first is a static method found with `Type.EmptyTypes`, so only the parameterless overload counts. This also avoids an ambiguous match if an overload with parameters is ever added. The second is the getter of a static property, and the third is a static field. For the two method-backed forms it builds a `Func<bool>` with `Delegate.CreateDelegate`. That gives a direct call instead of an `Invoke` on every frame, and an exception from the body comes through as itself instead of wrapped in `TargetInvocationException`. A field needs no `Delegate.CreateDelegate` and is read with `GetValue(null) is true`. If the name matches but the member is not static or not a `bool`, the resolver returns null and reports a wrong-shape problem.

The warning text for the "not found" case stays exactly as it is today. The resolver builds the first sentence and `IsReady` appends " This OpenBodyCams version may not be supported." This reproduces the same two concatenated sentences. The wrong-shape case gets its own first sentence with the same tail, so a reader can tell the two apart. The old `_warnedNoSetupCheck` flag is no longer needed, because the warning is written once, at resolution. After that, a null `_setupCheck` simply returns false.

I thought about keeping the eager `static readonly` field and adding property and field fallbacks next to it. But each failure needs a reason to report, and passing that through static initializers declared in textual order is awkward. Lazy resolution also means the warning is logged when the mod first asks, through `Plugin.Log`, not at whatever moment the type happens to be touched. I also considered guessing readiness from other game state when the member is missing. I decided against it: the doc comment says a body cam made too early destroys itself, and guessing wrong would bring that back.

Edge cases: the try/catch around the delegate call stays, with the same verbose message. If the check itself throws, the result is still false for that frame and the next call tries again, as today. A non-public member still resolves, because `AccessTools` searches non-public members and `GetGetMethod(true)` includes non-public getters. A property without a getter yields a null getter, and the search falls through to fields. If that also finds nothing, the result is the "not found" warning. An instance property counts as wrong-shape, not as missing.

Here are two examples. With a static `bool HasFinishedGameStartSetup()` that returns true, the old code returns true through `Invoke`. The new code returns true through the delegate, so behaviour is unchanged. With a static `bool HasFinishedGameStartSetup { get; }` that returns true, the old code warns "Could not find OpenBodyCams' BodyCamComponent.HasFinishedGameStartSetup, so no phone camera can be made. This OpenBodyCams version may not be supported." and returns false on every call. The new code resolves the getter and returns true. With an instance method of that name, the old code returns false forever with per-call verbose noise. The new code logs one wrong-shape warning and returns false.

`BodyCamsAreUnlocked` and `ResolveOwnerOnlyLayer` are unrelated and stay as they are. Callers see the same signature for `IsReady`. The class summary says the answer comes from "an internal method", which is no longer quite true, so I reword it to "an internal member".

A test should pin down the three accepted static forms returning what they hold. It should check that the wrong-shape and missing cases each produce exactly one warning with their own text, and that a check which throws yields false without disabling later calls.

@@ -8,14 +8,15 @@
 
 /// <summary>
 /// The questions the mod asks OpenBodyCams before making a camera. One of them is only answered by
-/// an internal method, read through reflection so the same code fits the real mod.
+/// an internal member, read through reflection so the same code fits the real mod.
 /// </summary>
 internal static class OpenBodyCamsBridge
 {
-    private static readonly MethodInfo? HasFinishedGameStartSetupMethod =
-        AccessTools.Method(typeof(BodyCamComponent), "HasFinishedGameStartSetup");
+    private const string SetupCheckName = "HasFinishedGameStartSetup";
 
-    private static bool _warnedNoSetupCheck;
+    private static Func<bool>? _setupCheck;
+
+    private static bool _setupCheckResolved;
 
     /// <summary>
     /// Whether OpenBodyCams has finished its per-game setup. A body cam made before then destroys
@@ -23,28 +24,71 @@
     /// </summary>
     public static bool IsReady()
     {
-        if (HasFinishedGameStartSetupMethod == null)
+        if (!_setupCheckResolved)
         {
-            if (!_warnedNoSetupCheck)
+            _setupCheckResolved = true;
+            _setupCheck = ResolveSetupCheck(out string problem);
+            if (_setupCheck == null)
             {
-                _warnedNoSetupCheck = true;
-                Plugin.Log.LogWarning(
-                    "Could not find OpenBodyCams' BodyCamComponent.HasFinishedGameStartSetup, so no phone camera can be made. " +
-                    "This OpenBodyCams version may not be supported.");
+                Plugin.Log.LogWarning(problem + " This OpenBodyCams version may not be supported.");
             }
+        }
 
+        if (_setupCheck == null)
+        {
             return false;
         }
 
         try
         {
-            return HasFinishedGameStartSetupMethod.Invoke(null, null) is true;
+            return _setupCheck();
         }
         catch (Exception e)
         {
             Plugin.LogVerbose("Could not ask OpenBodyCams whether it is set up: " + e.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Finds OpenBodyCams' setup check as a static parameterless method, a static property or a
+    /// static field of type bool. Null, with the reason in <paramref name="problem"/>, when none fits.
+    /// </summary>
+    private static Func<bool>? ResolveSetupCheck(out string problem)
+    {
+        Type type = typeof(BodyCamComponent);
+        string wrongShape = "OpenBodyCams' BodyCamComponent." + SetupCheckName +
+                            " is not a static true/false check, so no phone camera can be made.";
+        problem = "Could not find OpenBodyCams' BodyCamComponent." + SetupCheckName +
+                  ", so no phone camera can be made.";
+
+        MethodInfo? method = AccessTools.Method(type, SetupCheckName, Type.EmptyTypes);
+        MethodInfo? getter = method == null ? AccessTools.Property(type, SetupCheckName)?.GetGetMethod(true) : null;
+        MethodInfo? check = method ?? getter;
+        if (check != null)
+        {
+            if (check.IsStatic && check.ReturnType == typeof(bool))
+            {
+                return (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), check);
+            }
+
+            problem = wrongShape;
+            return null;
+        }
+
+        FieldInfo? field = AccessTools.Field(type, SetupCheckName);
+        if (field != null)
+        {
+            if (field.IsStatic && field.FieldType == typeof(bool))
+            {
+                return () => field.GetValue(null) is true;
+            }
+
+            problem = wrongShape;
+            return null;
+        }
+
+        return null;
     }
 
     /// <summary>False while the ship's "Bodycam" upgrade exists and has not been bought.</summary>
